The rule for when a changed buy price may move the sale prices is spelled out separately in UpdateSalePricesAfterBuyPriceChange and in ShouldChangeSalePricesAfterBuyPriceChanged, so the two can drift apart as soon as one mode is adjusted. The exchange rate lookup in the update method is also hard to follow: it repeats its own test in a branch that can never give a different answer.

Please restructure this so the mode rule is stated once and serves both methods, and the rate is worked out in one short, readable step. Both methods must keep giving exactly the results they give today, including for empty prices.

The update method asks the mode question twice. The outer condition checks whether SalePriceTranslation is one of the two automatic modes, and once a rate is known an inner condition names both modes again and adds the price comparison for AutomaticIfBuyPriceHigherThanBasePrice. ShouldChangeSalePricesAfterBuyPriceChanged then answers the same question for plain numbers, with its own copy of the rule. Nothing ties the copies together, so a change to how one mode behaves has to be made by hand in each of them.

The rate block has a different trouble. With a currency set, it reads BasePriceExchange.Value into getExchange with 0 as the fallback and takes it when it is above 0. The else-if that follows tests the same value for being above 0 and would assign the same value. It is only reached when that test has just failed, so it adds nothing. Its null check on BasePriceExchange also comes after the property has already been dereferenced, so it protects nothing either. The closing condition then asks about emptyCurrency once more, although a blank currency has already set the rate to 1.

I want to keep the shape of the method and move the two decisions out of it. One private helper returns the rate: 1 for a blank currency, the stored rate when it is positive, and 0 otherwise. With that contract the guard shrinks to exchange > 0, because the blank currency case passes it with 1. Another private helper holds the update rule, and both public methods go through it.

The obvious shortcut is to have the update method call the public predicate directly. I decide against it because the predicate takes plain doubles, while the product's price fields probably hold nullable values; the rate certainly does, given the ?? 0 on it. Filling a missing price with 0 would change the outcome: a missing buy price never counts as higher today, yet 0 would count as higher than a negative base price. A missing base price would likewise turn into 0 and lose to any positive buy price. So the shared rule takes nullable prices, and the public predicate hands its doubles to it. A lifted comparison with a missing operand is false, which is what the inline condition gives now.

The mode needs the same care. The product stores it as a number that is compared with enum members cast to int, whereas the predicate receives the enum. I convert the stored number to a nullable enum, so a missing mode, if the field allows one, matches neither automatic mode, just as it does in the present comparison. An unknown number also converts without an exception and matches neither. I keep reading the mode again after ChangeSaleExchange has run, as the code does now, rather than holding it in a local from before the call; that way I need no assumption about what the exchange service touches.

Take the example already in the comment: rate 4, buy price 120, base netto 25, second mode. The present lines set exchange to 4, compare 120 with 100 and go on to the update. Under the new lines the rate helper returns 4, the guard passes, and the shared rule receives 120 and 100 and returns true, so the same branch is entered. With a buy price of 100 the comparison is 100 against 100, which is not strictly greater, so the second mode leaves the prices alone both before and after. The first mode goes ahead in either case.

The other rate cases come out the same too. A currency with a missing rate gives 0 today and fails the closing condition; the helper returns 0 and the guard fails. A rate of -2 ends the same way, since the helper turns anything not positive into 0. A blank currency with a leftover rate of 4 uses 1 in both versions, because the currency is examined before the rate is read.

There is one small difference in evaluation order. In the first mode the inline condition short-circuits before it reads BasePriceNetto, whereas the product of base netto and rate is now computed before the shared rule is called. A missing value there just yields a missing product, and the first mode ignores it. Base netto is what the update goes on to set, as the comment above the condition says, so the property has to exist on that path anyway.

The outer check remains a separate step. It decides whether the exchange service is called at all, and that must happen before the rate is read, so it cannot be folded into the price rule. I give it a small named helper that only asks whether the mode follows the buy price. The opening comment calls the predicate separate, so I reword it to say that both methods share one rule. The summary on the public predicate stays accurate.

Tests should pin the predicate and the update method to the same answers: both automatic modes and one other mode, with the buy price below, equal to and above the base price at rate 4. I would add a blank currency with a leftover rate, a missing rate and a negative rate, checking that the last two leave the base price alone. A missing buy price in the second mode deserves its own case, since that is where a careless merge of the two rules would go wrong.

@@ -2,8 +2,9 @@
  * Recomputes a product's net base price from its buy price when the product's sale price
  * translation mode asks for it, then has the product business service recalculate the sale prices
  * from that base. It first lets the exchange service update the sale exchange for the buy price
- * field, then derives the exchange rate and sets a static flag before the recalculation. A
- * separate predicate answers the same mode question for a raw buy price and sale price.
+ * field, then derives the exchange rate and sets a static flag before the recalculation. A public
+ * predicate answers the same mode question for a raw buy price and sale price; both go through
+ * one shared rule.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Handel.ApplicationLayer.Products.Consts;
@@ -25,38 +26,20 @@
 
         public void UpdateSalePricesAfterBuyPriceChange(Product product)
         {
-            if (product.SalePriceTranslation.Value == (int)SalePriceTranslation.AutomaticAfterBuyPriceChange || product.SalePriceTranslation.Value == (int)SalePriceTranslation.AutomaticIfBuyPriceHigherThanBasePrice)
+            if (FollowsBuyPrice((SalePriceTranslation?)product.SalePriceTranslation.Value))
             {
                 _changeExchangeService.ChangeSaleExchange(product, product.BuyPrice.XPath);
-                // Exchange stays 0 when a currency is set but its rate is missing or not positive,
-                // and the check below then skips the update, so the division further down is never
-                // reached with 0.
-                double exchange = 0;
-                var emptyCurrency = string.IsNullOrWhiteSpace(product.BasePriceCurrency.Value);
-                if (emptyCurrency)
-                {
-                    exchange = 1;
-                }
-                else
-                {
-                    double getExchange = product.BasePriceExchange.Value ?? 0;
-                    if (getExchange > 0)
-                    {
-                        exchange = getExchange;
-                    }
-                    else if (!emptyCurrency && product.BasePriceExchange != null && product.BasePriceExchange.Value > 0)
-                    {
-                        exchange = product.BasePriceExchange.Value ?? 0;
-                    }
-                }
+                // Without a usable rate the update is skipped, so the division further down is
+                // never reached with 0.
+                double exchange = GetBasePriceExchange(product);
 
-                if(emptyCurrency || (!emptyCurrency && exchange > 0))
+                if (exchange > 0)
                 {
                     // With a currency at rate 4, a buy price of 120 and a base netto of 25, the
                     // second mode compares 120 > 100 and sets base netto to 120 / 4 = 30. The
                     // first mode updates regardless of that comparison.
-                    if (product.SalePriceTranslation.Value == (int)SalePriceTranslation.AutomaticAfterBuyPriceChange || (product.SalePriceTranslation.Value == (int)SalePriceTranslation.AutomaticIfBuyPriceHigherThanBasePrice
-                        && product.BuyPrice.Value > product.BasePriceNetto.Value * exchange))
+                    if (IsUpdateDue(product.BuyPrice.Value, product.BasePriceNetto.Value * exchange,
+                        (SalePriceTranslation?)product.SalePriceTranslation.Value))
                     {
 
                         ProductOperations.ChangeSalePrice = true;
@@ -75,6 +58,13 @@
         /// </summary>
         public bool ShouldChangeSalePricesAfterBuyPriceChanged(double newBuyPrice, double salePrice, SalePriceTranslation translation)
         {
+            return IsUpdateDue(newBuyPrice, salePrice, translation);
+        }
+
+        // The one statement of the mode rule. A missing price never counts as higher or lower, so
+        // the higher-than mode gives false for it.
+        private static bool IsUpdateDue(double? newBuyPrice, double? salePrice, SalePriceTranslation? translation)
+        {
             if(translation == SalePriceTranslation.AutomaticAfterBuyPriceChange)
             {
                 return true;
@@ -90,5 +80,25 @@
             return false;
         }
 
+        // True for the modes in which a buy price change can reach the sale prices at all.
+        private static bool FollowsBuyPrice(SalePriceTranslation? translation)
+        {
+            return translation == SalePriceTranslation.AutomaticAfterBuyPriceChange
+                || translation == SalePriceTranslation.AutomaticIfBuyPriceHigherThanBasePrice;
+        }
+
+        // Returns 1 when no currency is set, and 0 when a currency is set but its rate is missing
+        // or not positive.
+        private static double GetBasePriceExchange(Product product)
+        {
+            if (string.IsNullOrWhiteSpace(product.BasePriceCurrency.Value))
+            {
+                return 1;
+            }
+
+            double exchange = product.BasePriceExchange.Value ?? 0;
+            return exchange > 0 ? exchange : 0;
+        }
+
     }
 }
